The wheel tests only ever drive the car one way: rear wheels powered, forward gear 3, full throttle. The menu, drivetrain and throttle-loop setup is written inline in that one test, so covering other gears or other driven wheels would mean copying it each time. Reverse gear, neutral gear and front-wheel drive have no coverage. A sign or ratio mistake in the drivetrain would slip through unnoticed. I want the fixture to offer a drivetrain in any gear, powering any wheels, plus cases showing that reverse backs the car, neutral leaves it still, and front drive moves it forward.

Right now the only test that touches the drivetrain is DriveTorqueOnThePoweredWheelsMovesTheCarForwardAndRaisesTheRpm. It builds everything inline. It adds a disabled mManager named ControlCenter, adds a Drivetrain to the body and gives it the ratios -2.9, 0, 2.66 and 1.78. It powers wheels 2 and 3, turns off automatic shifting and sets gear 3. Then it loops 250 times, setting throttle to 1 before each frame. The throttle is set every frame, probably because the drivetrain reads or clears it during its own update.

The fixture has no other way to get an engine. The ratio table clearly means to cover more than gear 3. Index 0 is a negative ratio, index 1 is zero, and the last two are forward. Yet nothing checks that the negative ratio drives the car backwards, or that the zero ratio passes no torque. A sign slip or an off-by-one in how the gear picks its ratio would still pass the one forward test.

The powered wheels are also fixed to the rear pair. The drivetrain takes any array of wheels, but nothing shows that torque sent to the steered front wheels also moves the car.

I'll add the missing piece as fixture helpers rather than copying the setup three more times. Menu() creates the disabled ControlCenter mManager and returns it. Drive(int gear, params Wheel[] powered) calls Menu, adds the Drivetrain with the same four ratios, assigns the powered wheels, sets automatic to false and sets the gear. Throttle(drivetrain, value, n) holds the throttle for n frames, setting it before every frame just as the inline loop does.

I use params so a caller writes Drive(3, wheels[2], wheels[3]). That builds the same array the old line built by hand.

I considered letting Drive take a ratio table too. Every case I want uses the same four ratios, though, and the gear index already chooses among them. Extra parameters would only add noise.

I also considered making the helpers instance state set up in the constructor. That would put a drivetrain on every test's body, including the brake and anti-roll tests, and change what they simulate. Keeping it opt-in per test leaves the other tests exactly as they are.

The existing forward test becomes Drive(3, wheels[2], wheels[3]), then Frames(1) to read the idle rpm, then Throttle(drivetrain, 1f, 250). The order of operations is the same: setup, one frame, read idle, then 250 frames with throttle set before each. Its assertions are untouched, so the test checks exactly what it checked before.

The anti-roll test built its own disabled mManager the same way and then set choosenCar to 2. It now gets the menu from Menu() and still sets choosenCar to 2 itself. Menu deliberately does not set a car, so the drive tests keep whatever default the menu has, as they do today.

For reverse, I call Drive(0, wheels[2], wheels[3]), take the idle rpm after one frame, and hold full throttle for 250 frames. This probably rests on the gear indexing straight into gearRatios, so gear 0 selects -2.9 and gear 1 selects 0. That reading is the one that makes the existing gear 3 a forward ratio. If the mapping were different, this test is exactly the thing that would expose it. The test expects velocity.z below -2, sideways speed under 0.01 as in the forward case, rpm above idle, and wheel 2 spinning with negative angular velocity. I keep the speed bound well under the forward test's 8. The reverse ratio is larger in magnitude, but the engine may reach its limit sooner, and I only want to pin the direction.

For neutral, I call Drive(1, wheels[2], wheels[3]) and hold full throttle for 100 frames. A zero ratio should pass no torque, so the car should stay where it settled. The test reuses the at-rest checks: speed under 0.01 and the x/z offset from (100, 50) under 0.01. It also requires every wheel's angular velocity to lie within ±0.01, the same band the brake test uses. With no load, the engine should probably rev freely, so I also require rpm above idle.

To compare old and new behaviour with an example: under the present code, a manual drivetrain in gear 0 has no coverage at all. With the new cases, gear 0 at full throttle for 250 frames must end with the body moving along -z, and gear 1 at full throttle for 100 frames must end with the body at rest within 0.01 of (100, 50).

For front drive, I call Drive(3, wheels[0], wheels[1]) and hold full throttle for 250 frames. The centre of mass sits at z = 0 between axles at ±1.3, but acceleration shifts load off the front. So I ask for velocity.z above 5 rather than 8, and keep sideways speed under 0.01. Wheel 0 should now carry the positive slip the rear wheel carries in the rear-drive test: slipRatio between 0 and 0.2. Wheel 0 should also turn faster than the unpowered wheel 2, which only rolls. Both wheels are added the same way, so their radii are probably equal and the angular velocities compare directly.

I place each new test next to the one it resembles. Reverse follows the forward drive test, neutral follows the brake test because it shares the at-rest checks, and front drive follows steering since it powers the steered wheels. The header comment gains a sentence saying engine tests get a manual drivetrain from Drive, in any gear and on any wheels. No existing check is dropped or loosened, and no name other files might use is touched.

@@ -3,6 +3,8 @@
  * frames. Each test sets wheel, body, drivetrain or anti-roll inputs, steps PlayerLoop frame by
  * frame and checks the result. xUnit builds a fresh instance for each test, and PlayerLoop.Reset
  * runs first, so no state carries over. Wheels 0 and 1 steer up to 28 degrees; 2 and 3 do not.
+ * Tests that need an engine get a manual drivetrain from Drive, in any of its four gears and
+ * powering whichever wheels they pass.
  */
 using System.Linq;
 using UnityEngine;
@@ -67,6 +69,41 @@
         }
     }
 
+    /// <summary>Adds the menu, switched off so that it stays in the main menu.</summary>
+    mManager Menu()
+    {
+        mManager menu = new GameObject("ControlCenter").AddComponent<mManager>();
+        menu.enabled = false;
+        return menu;
+    }
+
+    /// <summary>
+    /// Adds a manually shifted drivetrain in the given gear, powering the given wheels. The ratios
+    /// hold reverse at -2.9 first, then neutral at 0, then two forward ratios.
+    /// </summary>
+    Drivetrain Drive(int gear, params Wheel[] powered)
+    {
+        // The menu is only looked up by the drivetrain.
+        Menu();
+        Drivetrain drivetrain = body.gameObject.AddComponent<Drivetrain>();
+        drivetrain.gearRatios = new[] { -2.9f, 0f, 2.66f, 1.78f };
+        drivetrain.poweredWheels = powered;
+        // Manual shifting keeps the gear as set.
+        drivetrain.automatic = false;
+        drivetrain.gear = gear;
+        return drivetrain;
+    }
+
+    /// <summary>Holds the throttle at value for n frames, setting it before every frame.</summary>
+    void Throttle(Drivetrain drivetrain, float value, int n)
+    {
+        for (int i = 0; i < n; i++)
+        {
+            drivetrain.throttle = value;
+            Frames(1);
+        }
+    }
+
     [Fact]
     public void AtRestTheCarSettlesOnItsSuspensionWithoutDrifting()
     {
@@ -81,22 +118,11 @@
     [Fact]
     public void DriveTorqueOnThePoweredWheelsMovesTheCarForwardAndRaisesTheRpm()
     {
-        // The menu is only looked up by the drivetrain; it stays in the main menu.
-        new GameObject("ControlCenter").AddComponent<mManager>().enabled = false;
-        Drivetrain drivetrain = body.gameObject.AddComponent<Drivetrain>();
-        drivetrain.gearRatios = new[] { -2.9f, 0f, 2.66f, 1.78f };
-        drivetrain.poweredWheels = new[] { wheels[2], wheels[3] };
-        // Manual shifting keeps the gear at 3 as set.
-        drivetrain.automatic = false;
-        drivetrain.gear = 3;
+        Drivetrain drivetrain = Drive(3, wheels[2], wheels[3]);
         Frames(1);
         float idle = drivetrain.rpm;
-        for (int i = 0; i < 250; i++)
-        {
-            // Throttle is set before every frame, for 250 frames.
-            drivetrain.throttle = 1f;
-            Frames(1);
-        }
+        // Full throttle, set before every frame, for 250 frames.
+        Throttle(drivetrain, 1f, 250);
         Assert.True(body.velocity.z > 8f);
         Assert.True(Mathf.Abs(body.velocity.x) < 0.01f);
         Assert.True(drivetrain.rpm > idle + 500f);
@@ -107,6 +133,20 @@
     }
 
     [Fact]
+    public void ReverseGearMovesTheCarBackwardsAndRaisesTheRpm()
+    {
+        Drivetrain drivetrain = Drive(0, wheels[2], wheels[3]);
+        Frames(1);
+        float idle = drivetrain.rpm;
+        Throttle(drivetrain, 1f, 250);
+        // The same run as driving forward, but the negative ratio turns the rear wheels backwards.
+        Assert.True(body.velocity.z < -2f);
+        Assert.True(Mathf.Abs(body.velocity.x) < 0.01f);
+        Assert.True(drivetrain.rpm > idle);
+        Assert.True(wheels[2].angularVelocity < 0f);
+    }
+
+    [Fact]
     public void BrakesBringTheCarToRestWithoutReversing()
     {
         Roll(10f);
@@ -124,6 +164,20 @@
         Assert.True(body.velocity.magnitude < 0.01f);
         Assert.True(slowest > -0.01f);
         Assert.All(wheels, w => Assert.InRange(w.angularVelocity, -0.01f, 0.01f));
+    }
+
+    [Fact]
+    public void NeutralGearRevsTheEngineWithoutMovingTheCar()
+    {
+        Drivetrain drivetrain = Drive(1, wheels[2], wheels[3]);
+        Frames(1);
+        float idle = drivetrain.rpm;
+        Throttle(drivetrain, 1f, 100);
+        // A ratio of 0 passes no torque to the rear wheels, so the car stays where it settled.
+        Assert.True(body.velocity.magnitude < 0.01f);
+        Assert.True(new Vector2(body.transform.position.x - 100f, body.transform.position.z - 50f).magnitude < 0.01f);
+        Assert.All(wheels, w => Assert.InRange(w.angularVelocity, -0.01f, 0.01f));
+        Assert.True(drivetrain.rpm > idle);
     }
 
     [Fact]
@@ -142,6 +196,18 @@
     }
 
     [Fact]
+    public void DriveTorqueOnTheFrontWheelsAlsoMovesTheCarForward()
+    {
+        Drivetrain drivetrain = Drive(3, wheels[0], wheels[1]);
+        Throttle(drivetrain, 1f, 250);
+        Assert.True(body.velocity.z > 5f);
+        Assert.True(Mathf.Abs(body.velocity.x) < 0.01f);
+        // Now the front wheel carries the positive slip, while the unpowered rear wheel only rolls.
+        Assert.InRange(wheels[0].slipRatio, 0f, 0.2f);
+        Assert.True(wheels[0].angularVelocity > wheels[2].angularVelocity);
+    }
+
+    [Fact]
     public void AWheelInTheAirReportsNoCompressionAndStillSpins()
     {
         // Five units up puts every wheel out of ground reach, so compression and slipVelo read 0
@@ -172,8 +238,7 @@
     public void ARolledCarComesBackLevelOnItsAntiRollBarsWithinASecond()
     {
         // The menu gives the bars the Volkswagen's stiffness; it stays in the main menu.
-        mManager menu = new GameObject("ControlCenter").AddComponent<mManager>();
-        menu.enabled = false;
+        mManager menu = Menu();
         menu.choosenCar = 2;
         // Axle 0 pairs wheels 0 and 1, axle 1 pairs wheels 2 and 3.
         for (int axle = 0; axle < 2; axle++)
